A Between clause on a custom property only works when both bounds are filled in. A rule such as "5 or more" needs a made-up maximum, and for text properties an empty maximum matches nothing useful. Let rule authors leave one bound empty to mean no limit on that side, for whole number, decimal, date and text properties alike, and say so in the help for the two fields. A number or date property with no stored value must not count as inside any range; today it can when the minimum is empty. Clauses with both bounds, or with neither, otherwise behave as now.

The range code assumes that both ValueMinimum and ValueMaximum hold something. For an int property with a stored value it parses both bounds and then the stored value, and the decimal and date branches have the same shape. An author who wants "at least 5" has no way to say so except by typing a maximum that is large enough for the moment, which reads badly and quietly becomes wrong if the data outgrows it.

What happens with an empty bound depends on the property type. In the typed branches the empty string goes straight into TryParseInt, TryParseDecimal or TryParseDateTimeOffset. Those helpers live elsewhere and I infer from the way they take a name that they probably throw when the text does not parse. Whatever they do, an empty string cannot produce a sensible limit there.

The text fallback is lopsided. An empty minimum already acts as no lower limit, because string.CompareOrdinal puts an empty or null string before everything else. An empty maximum does the opposite: only an empty stored value sorts at or below it. With ValueMinimum "m", ValueMaximum empty and a stored "pear", the first comparison holds, the second fails, and the clause is false for every value anyone could store.

There is a second oddity that matters once one-sided ranges become a normal thing to write. The int and decimal branches are skipped when the stored value is empty, and the date branch does nothing in that case, so all three drop into the text comparison. Take a decimal property with nothing stored, an empty minimum and a maximum of "10". The empty minimum compares equal to the empty value, the empty value sorts before "10", and the clause passes. So "up to 10" matches something that has no number at all.

I want both points settled together, since offering "up to 10" while it also catches unset numbers would be a trap. A number or date that has no stored value should simply not be in a range. For any clause with a non-empty minimum that is already the result, because a non-empty string never sorts at or below the empty one. Only clauses with an empty minimum change.

For the open side I use the type's own extreme: int.MinValue and int.MaxValue, and the equivalents on decimal and DateTimeOffset. Both comparisons are inclusive, so an extreme value as a limit excludes nothing that the type can hold, and it is exactly the same as having no limit. The return expressions in the int and decimal branches can then stay as they are, and the bounds are still parsed before the stored value, so a clause with several bad values complains about the same one first.

The alternative would be nullable bounds with a null check in each comparison, or a generic helper that takes a parsing delegate. Either would work, but they put more machinery around three short comparisons. Another route is a pair of new operators for "at least" and "at most". That needs the operator enum, its labels and probably the admin screens to know about them, whereas the two fields for Between already exist and an empty field is a natural way to say "no limit".

Text has no largest string to use as an extreme, so there I skip the upper comparison when the maximum is open. The lower comparison needs nothing, because an empty minimum already lets everything through. The "pear" example then gives true, while a stored "apple" with the same clause still fails on the minimum.

A clause with neither bound needs a deliberate decision. Treating both sides as open would make it match every stored value, and a half-finished clause that matches everything is much worse than one that matches nothing. So a side counts as open only when the other side has text. With both empty, stored numbers and dates still go through the parsing helpers with the empty strings, and text still passes only when it is empty. The one difference is the unset number or date, which now fails there too.

I test for open bounds with string.IsNullOrEmpty and not with a whitespace-aware check. For text properties a space is a real character with a place in ordinal order, so a bound of one space has a meaning today and should keep it. For typed properties, a bound of spaces continues to reach the parser as before.

The range rules now have enough to them that I move them out of the end of Validate into a private method, IsWithinBounds, which takes the clause, the declared type and the stored value. Validate finishes by returning its result. The summary on that method can state the three rules in one place: inclusive bounds, one side may be open, and unset numbers and dates are never inside. Because the unset check comes first, the typed branches no longer need their own tests for an empty value, and the nested condition in the date branch goes away.

Authors have to be able to find this, so each of the two bound fields gets a ToolTip, the same member that the value list field probably already relies on for its help. It says what leaving the field empty does and that at least one of the two should be entered. If the screen or the save step insists on both fields, that would still have to be checked, because it would stop such clauses before they get here.

Working through an int property with ValueMinimum "5" and an empty ValueMaximum: today a stored "10" leads to parsing the empty maximum, so there is no useful answer. Afterwards the maximum is int.MaxValue, 5 <= 10 holds and the clause passes, while a stored "4" fails. With bounds "5" and "10" neither side is open, so "10" passes and "11" fails exactly as now.

Tests should pin down each declared type with only a minimum and with only a maximum, including a stored value equal to the single bound to show that it is inclusive. They should also cover an unset int, decimal and date against a maximum-only clause, expecting false, and an unset text property against the same clause, which still passes because the empty string sorts first. A last pair should fix the neither-bound case: a non-empty text value does not match, and an unset number does not match either.

@@ -4,7 +4,8 @@
  * the property is defined for the argument's class under the current user's roles plus a fixed
  * role. It then reads the stored value, from the database for a DTO and from the entity's
  * CustomProperties otherwise. The ComparisonOperator string picks the comparison; operators not
- * named earlier fall through to range checks chosen by the property's declared type.
+ * named earlier fall through to range checks chosen by the property's declared type. A range may
+ * leave one of its two bounds empty, which removes the limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// AvailableComparisonOperators ties each value field to the operators that use it:
         /// ValueList to InList, SimpleValue to EqualTo, NotEqualTo and Matches, and the two bounds
-        /// to Between.
+        /// to Between. Either bound, but not both, may be left empty for a range that is limited on
+        /// one side only.
         /// </summary>
         public override Dictionary<string, CriteriaTypeParameter> ParameterDescriptions => new Dictionary<string, CriteriaTypeParameter>
         {
@@ -127,6 +129,7 @@
                 new CriteriaTypeParameter
                 {
                     Label = "Minimum Value",
+                    ToolTip = "The lowest value that matches. Leave empty for no lower limit. At least one of the minimum and maximum should be entered.",
                     ValueType = "number",
                     AvailableComparisonOperators = new List<RuleClauseComparisonOperator>
                     {
@@ -139,6 +142,7 @@
                 new CriteriaTypeParameter
                 {
                     Label = "Maximum Value",
+                    ToolTip = "The highest value that matches. Leave empty for no upper limit. At least one of the minimum and maximum should be entered.",
                     ValueType = "number",
                     AvailableComparisonOperators = new List<RuleClauseComparisonOperator>
                     {
@@ -247,42 +251,73 @@
                 return WildCardIsMatch(propertyValue, ruleClause.SimpleValue);
             }
 
+            // Between, and any operator string not named above, is a range check.
+            return IsWithinBounds(ruleClause, property.PropertyType, propertyValue);
+        }
+
+        /// <summary>
+        /// Checks the stored value against ValueMinimum and ValueMaximum, both inclusive, after
+        /// converting all three to the property's declared type. When exactly one bound is empty
+        /// there is no limit on that side. A number or date property without a stored value is
+        /// never within the bounds.
+        /// </summary>
+        private bool IsWithinBounds(RuleClause ruleClause, Type propertyType, string propertyValue)
+        {
+            var hasMinimum = !string.IsNullOrEmpty(ruleClause.ValueMinimum);
+            var hasMaximum = !string.IsNullOrEmpty(ruleClause.ValueMaximum);
+
+            // A side is open only when the other side has a bound. A clause with neither bound is
+            // unfinished, and treating it as unlimited would make it match every stored value.
+            var minimumIsOpen = !hasMinimum && hasMaximum;
+            var maximumIsOpen = !hasMaximum && hasMinimum;
+
+            var isNumber = propertyType == typeof(int) || propertyType == typeof(decimal);
+            var isDate = propertyType == typeof(DateTimeOffset) || propertyType == typeof(DateTime);
+
+            // Without this check an unset number or date would be compared as text below, where the
+            // empty string sorts first and so passes any clause that has only a maximum.
+            if ((isNumber || isDate) && propertyValue == string.Empty)
+            {
+                return false;
+            }
+
             // Int and decimal ranges include both bounds: with ValueMinimum "5" and ValueMaximum
-            // "10", a stored "10" passes and "11" fails. An empty stored value skips these
-            // branches and reaches the ordinal fallback.
-            if (property.PropertyType == typeof(int) && propertyValue != string.Empty)
-            {
-                var valueMinimum = TryParseInt("ValueMinimum", ruleClause.ValueMinimum);
-                var valueMaximum = TryParseInt("ValueMaximum", ruleClause.ValueMaximum);
+            // "10", a stored "10" passes and "11" fails. An open side uses the type's own extreme,
+            // which excludes nothing because the comparison is inclusive.
+            if (propertyType == typeof(int))
+            {
+                var valueMinimum = minimumIsOpen ? int.MinValue : TryParseInt("ValueMinimum", ruleClause.ValueMinimum);
+                var valueMaximum = maximumIsOpen ? int.MaxValue : TryParseInt("ValueMaximum", ruleClause.ValueMaximum);
                 var intPropertyValue = TryParseInt("propertyValue", propertyValue);
                 return valueMinimum <= intPropertyValue && intPropertyValue <= valueMaximum;
             }
 
-            if (property.PropertyType == typeof(decimal) && propertyValue != string.Empty)
-            {
-                var valueMinimum = TryParseDecimal("ValueMinimum", ruleClause.ValueMinimum);
-                var valueMaximum = TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);
+            if (propertyType == typeof(decimal))
+            {
+                var valueMinimum = minimumIsOpen ? decimal.MinValue : TryParseDecimal("ValueMinimum", ruleClause.ValueMinimum);
+                var valueMaximum = maximumIsOpen ? decimal.MaxValue : TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);
                 var decimalPropertyValue = TryParseDecimal("propertyValue", propertyValue);
                 return valueMinimum <= decimalPropertyValue && decimalPropertyValue <= valueMaximum;
             }
 
             // DateTime and DateTimeOffset properties are both compared as DateTimeOffset values,
             // again including both bounds.
-            if (property.PropertyType == typeof(DateTimeOffset) || property.PropertyType == typeof(DateTime))
-            {
-                if (propertyValue != string.Empty)
-                {
-                    var valueMinimum = TryParseDateTimeOffset("ValueMinimum", ruleClause.ValueMinimum);
-                    var valueMaximum = TryParseDateTimeOffset("ValueMaximum", ruleClause.ValueMaximum);
-                    var dateTimeOffsetPropertyValue = TryParseDateTimeOffset("propertyValue", propertyValue);
-                    return valueMinimum <= dateTimeOffsetPropertyValue && dateTimeOffsetPropertyValue <= valueMaximum;
-                }
+            if (isDate)
+            {
+                var valueMinimum = minimumIsOpen ? DateTimeOffset.MinValue : TryParseDateTimeOffset("ValueMinimum", ruleClause.ValueMinimum);
+                var valueMaximum = maximumIsOpen ? DateTimeOffset.MaxValue : TryParseDateTimeOffset("ValueMaximum", ruleClause.ValueMaximum);
+                var dateTimeOffsetPropertyValue = TryParseDateTimeOffset("propertyValue", propertyValue);
+                return valueMinimum <= dateTimeOffsetPropertyValue && dateTimeOffsetPropertyValue <= valueMaximum;
             }
 
             // Ordinal comparison orders character by character, so with bounds "1" and "5" a
             // stored "10" passes, because '1' sorts before '5'. An empty stored value fails
-            // whenever ValueMinimum is non-empty.
-            return string.CompareOrdinal(ruleClause.ValueMinimum, propertyValue) <= 0 && string.CompareOrdinal(propertyValue, ruleClause.ValueMaximum) <= 0;
+            // whenever ValueMinimum is non-empty. An empty ValueMinimum sorts before everything and
+            // needs no special case, but there is no largest string to stand for an open maximum,
+            // so that comparison is skipped.
+            var reachesMinimum = string.CompareOrdinal(ruleClause.ValueMinimum, propertyValue) <= 0;
+            var staysBelowMaximum = maximumIsOpen || string.CompareOrdinal(propertyValue, ruleClause.ValueMaximum) <= 0;
+            return reachesMinimum && staysBelowMaximum;
         }
     }
 }
